Setting the Empty attribute on a script variable does more work than its answer needs. Each assignment can build two lower-case copies of the text, using the casing rules of the current culture, only to decide between on and off. The setter runs for every element that carries the attribute while a setup description is read, so the cost grows with the number of script variables.

Make the decision without creating temporary strings. The accepted words, the stored text, the resulting flag and the failure on null must stay exactly as they are today. Document which words are accepted.

The Empty setter stores the text it receives in _empty and then works out _mustBeEmpty from it. It does that by calling ToLower on _empty and comparing the result with "true", and, if that does not match, calling ToLower on the same string again and comparing with "yes". The second call repeats the first one's work on text that has not changed in between.

ToLower without arguments also consults the current culture. For two fixed English words in a configuration attribute that buys nothing. So I have two kinds of waste in one condition: temporary strings that are dropped straight after the comparison, and a culture-aware conversion where a plain ordinal comparison ignoring case answers the same question.

Two inputs show it. With "True", the present condition lowers once to "true", matches, and sets the flag to true. With "False", it lowers to "false", fails against "true", lowers to "false" again, fails against "yes", and sets the flag to false. The negative answer is therefore the dearest one, and so is "YES", which only matches on the second try after two conversions.

The comparison I want is string.Equals with StringComparison.OrdinalIgnoreCase against each of the two words. "True" still gives true on the first comparison, with no copy made. "False" gives false after two comparisons that cannot succeed, because its five characters match neither the four of "true" nor the three of "yes". "YES" gives true on the second comparison. Text with a trailing blank, such as "true ", is off today and remains off, since neither form trims.

I have to be sure that dropping the culture does not shift any result. The usual trap is the Turkish letter i, where upper and lower case do not pair as they do in English. Neither "true" nor "yes" contains that letter, so the culture-dependent lowering and the ordinal comparison agree on these words. I would not make the same claim for an arbitrary word list, which is one more reason to keep the two words as named constants with the comparison right beside them.

Null needs care. Today _empty is assigned first and then _empty.ToLower() throws a NullReferenceException, and the comment in the setter says that null throws. The static string.Equals overload would quietly return false for null, which changes the outcome. Calling the instance method on the incoming text keeps the same exception. Because the assignment to _empty still comes first and _mustBeEmpty is only written after the helper returns, the state left behind by a failed assignment is the same as well.

The smallest fix would be to lower once into a local variable and compare that twice. It removes the repeated work but still creates a copy whenever the casing has to change, and still goes through the culture. Another route is to have the setter store only the text and let MustBeEmpty work out the answer when it is read. That moves the null failure from the assignment to a later read and makes every read pay for a comparison, so I keep the answer computed once, at assignment, and MustBeEmpty stays a simple field read.

I also consider branching on the length before comparing, so that each text is tested against at most one word. An ordinal comparison that ignores case can already turn down strings of different length cheaply, so the extra branch would only make the code harder to read. Two plain comparisons joined by an or are enough, and they keep the order of the present condition.

The decision goes into a small private static method, with the words as private constants, so the setter is left with one assignment in place of the if and else. None of this touches what the XML serializer works with: the Empty property keeps its XmlAttribute name and its string type, MustBeEmpty keeps XmlIgnore, and the new members are private. StringComparison lives in System, so nothing beyond the base library is needed. I also write down the accepted words on Empty, where today there is only an example, because that contract is what the faster comparison has to honour.

Callers should notice nothing. DDLUpdaterControl builds a DBScriptVariable with an object initializer that sets Name and Value, and DBScript keeps a list of these objects; both go on as before. The gain for a single variable is small, and I do not want to oversell it. It comes from the setter running once per attribute, so it adds up only with large setup descriptions, and probably the database work itself outweighs it in a full run. Still, the cheaper form is also the simpler one.

A test should pin the behaviour rather than the speed. Setting Empty to "true", "True", "TRUE", "yes" and "YES" should make MustBeEmpty true; "False", "no", "1", "true " and the empty string should make it false. In each case Empty should return exactly the text that was assigned, with its casing intact. Setting "True" and then "False" on the same object should end with the flag off, and assigning null should throw a NullReferenceException. Running the positive cases under a Turkish culture as well would guard the one point where the old and new comparisons could conceivably differ.

@@ -15,6 +15,16 @@
     [XmlType(TypeName = "DBScriptVariable")]
     public class DBScriptVariable
     {
+        #region constants
+        ///<summary>
+        /// First word that turns the Empty attribute on, compared without regard to case.
+        ///</summary>
+        private const string SwitchedOnTrue = "true";
+        ///<summary>
+        /// Second word that turns the Empty attribute on, compared without regard to case.
+        ///</summary>
+        private const string SwitchedOnYes = "yes";
+        #endregion
         #region fields
         ///<summary>
         /// Name of the variable.
@@ -73,6 +83,10 @@
             get { return _smaller; }
             set { _smaller = value; }
         }
+        ///<summary>
+        /// Check, if the variable value is empty. "true" and "yes" in any case turn the
+        /// check on, any other text turns it off. The text itself is kept as it was set.
+        ///</summary>
         ///<example>
         ///  <DBScriptVariable Empty="True" />
         ///</example>
@@ -85,17 +99,14 @@
                 _empty = value;
                 // "true" or "yes" in any case turn it on; anything else turns it off, and null
                 // throws.
-                if (_empty.ToLower() == "true" || _empty.ToLower() == "yes")
-                {
-                    _mustBeEmpty = true;
-                }
-                else
-                {
-                    _mustBeEmpty = false;
-                }
+                _mustBeEmpty = IsSwitchedOn(_empty);
             }
         }
 
+        ///<summary>
+        /// True, if the Empty attribute is turned on. The answer is worked out once, when
+        /// Empty is set, so reading it compares no text.
+        ///</summary>
         [XmlIgnore]
         public bool MustBeEmpty
         {
@@ -106,5 +117,23 @@
         }
 
         #endregion
+        #region methods
+        ///<summary>
+        /// Decides, if the text of the Empty attribute turns the check on.
+        ///</summary>
+        ///<remarks>
+        /// Runs for every Empty attribute that is read, so it compares in place and
+        /// creates no lower case copies of the text.
+        ///</remarks>
+        ///<param name="text">The attribute text; null throws.</param>
+        ///<returns>True for "true" or "yes" in any case, otherwise false.</returns>
+        private static bool IsSwitchedOn(string text)
+        {
+            // Called on the text itself and not through the static string.Equals, which
+            // would accept null and return false.
+            return text.Equals(SwitchedOnTrue, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(SwitchedOnYes, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
